The watermark preview does not show the page orientation. A landscape job gets the same upright white box as a portrait one, and the page frame picked for the orientation never appears, because the watermark image covers it completely. Users therefore judge margins, tiling and rotation against the wrong page shape.

A landscape page should be previewed wider than tall, with margins and tiles worked out for that shape. In both orientations the frame should be visible behind the watermark, on white paper. Portrait keeps its size and watermark placement; slightly smoother text edges are acceptable.

The converter already knows the orientation. It compares physicalOutputOrientationValue with "Landscape" and picks either frame_H.png or frame_V.png. After that choice, nothing else depends on it. Both frames are drawn into a rectangle of P_PREVIEW_BOX_WIDTH by P_PREVIEW_BOX_HEIGHT, which is 100 by 140, so the horizontal frame is squeezed into an upright box.

The second half of the problem hides the first. The watermark is drawn into a bitmap that is cleared to opaque white, and that bitmap is added to the DrawingGroup after the frame, in exactly the same rectangle. Children are painted in the order they are added, so every pixel of the frame ends up under white. As a result the orientation has no visible effect at all, and the frame lookup is work nobody sees.

Fixing only one half would not be enough. If I only made the bitmap transparent, a landscape user would see a horizontal frame distorted into a portrait box, with the watermark placed for a portrait page. If I only swapped the box, the shape would be right but the frame would still be covered. The two belong together, because both are needed before the preview says anything true about the page.

For the shape, I keep the two existing constants and derive boxWidth and boxHeight from them once, right where the orientation is known. Landscape swaps the two lengths, giving 140 by 100. A second pair of constants would allow the two pages to drift apart in proportion, while swapping states directly that it is the same sheet turned on its side. The comparison stays exact, so any value other than "Landscape", including null, still gives portrait.

Everything that uses the constants for geometry then has to follow those two locals: the frame rectangle, the bitmap, the tile counts, the centre points and the final image rectangle. Missing one would be worse than today, for instance a 140 by 100 bitmap stretched into a 100 by 140 rectangle. I therefore build one boxRect and use it for both the page and the watermark layer.

For the layering, I clear the bitmap to transparent instead of white. That means the trip into WPF has to keep alpha, and BMP is the wrong carrier for it: the transparent pixels would come back opaque and cover the frame again. PNG keeps the alpha channel and is lossless, and the rest of the hand-over, with the rewound stream and OnLoad decoding, works the same for it.

Removing the white background has a side effect I want to prevent. The frame images may well have transparent areas, and there the preview would suddenly show whatever lies behind the control. So I put a white rectangle at the bottom of the group, then the frame, then the watermark. Whatever the frame files contain, the page stays white wherever they do not paint.

Text on a transparent surface needs one more setting. With the system default, GDI+ may use ClearType, which blends its coloured fringes against a known background and looks ragged when there is none. I set AntiAliasGridFit on the drawing surface, which writes plain grey coverage that composes properly over the frame. This can change glyph edges slightly in portrait too, which is why the request allows for it. The placement calculation itself does not change there.

The centre arithmetic is the part most exposed to the swap, since it repeats the box constants in four long expressions whose comments speak of 50,70. I turn it into two small functions that work on one axis: one for a tile, one for a single copy. X and Y then differ only in the box length, pitch, index and signed margin they pass. The vertical margin is negated at the call, so a positive lmargin still moves the text up. The order of the operations is the same, so portrait results do not move.

Take a single copy with tmargin 100 and lmargin 100. Today the centre is at x = 50 + 50 = 100 and y = 70 - 70 = 0, the top right corner of the upright box, whatever the orientation. With the swapped box, landscape gives x = 70 + 70 = 140 and y = 50 - 50 = 0, which is the top right corner of the wide page. Portrait still gives 100 and 0.

Tiling shows the same effect. With a pitch of 18.5 by 56, the present lines always compute 100 / 18.5, so 6 across, and 140 / 56, so 3 down. On a landscape page the new lines compute 140 / 18.5 = 7.6, so 8 across, and 100 / 56 = 1.8, so 2 down. With only the old counts the wider page would risk bare strips at the sides, so the counts have to follow the box along with the centres.

In grayscale mode the bitmap goes through ConvertToGrayscale before it is encoded. For the frame to stay visible there, that step has to preserve alpha; its colour matrix probably does, but I would check the output with a transparent source. The existing error handling needs no change: the new drawing objects are managed WPF ones, and a failure while the page is built still falls into the same handler.

The one thing outside this converter to check is the view that displays the result. In landscape the returned image now measures 140 by 100 instead of 100 by 140. An image element that scales uniformly probably just shows a wider and lower page, but a fixed size with a filling stretch would distort it again, and the layout around it may need some room.

Tests should pin the bounds of the returned drawing: 100 by 140 for portrait and for a null orientation, 140 by 100 for "Landscape". They should also check that the group holds the paper, the frame and the watermark in that order, and that a corner pixel of the watermark layer is transparent for a short centred text. A rendered landscape preview with both margins at 100, once single and once tiled, would cover the swapped centres, and the same inputs in portrait would guard the existing positions.

@@ -2,10 +2,11 @@
  * Builds the watermark preview image for a WPF multi-binding: seventeen bound values (text,
  * margins, angle, font, colour, frame, overlay, tiling, colour mode and fallback opacity) plus the
  * current page orientation from the print settings singleton. A portrait or landscape frame image
- * comes from BitmapManager, and the text is measured at a reduced font size. The text, optionally
- * framed, rotated and tiled, is drawn with GDI+ into a 100 by 140 bitmap, which is then converted
- * to grayscale if needed. That bitmap is encoded to BMP, reloaded as a BitmapImage and layered
- * over the frame in a DrawingGroup. Any exception makes the converter return UnsetValue.
+ * comes from BitmapManager and is drawn over white paper, 100 by 140 for portrait and 140 by 100
+ * for landscape. The text is measured at a reduced font size and, optionally framed, rotated and
+ * tiled, is drawn with GDI+ into a transparent bitmap of the same size, which is then converted to
+ * grayscale if needed. That bitmap is encoded to PNG, reloaded as a BitmapImage and layered over
+ * the frame in a DrawingGroup. Any exception makes the converter return UnsetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         /// </summary>
         private const float DEFAULT_FONT_SIZE = 72f;
         /// <summary>
-        /// The preview box is 100 wide by 140 tall; it sizes the frame drawing, the text bitmap and
-        /// the tile count.
+        /// The preview box of a portrait page is 100 wide by 140 tall; a landscape page uses the
+        /// same two lengths the other way round. The box sizes the paper, the frame drawing, the
+        /// text bitmap and the tile count.
         /// </summary>
         private const int P_PREVIEW_BOX_HEIGHT = 140;
         private const int P_PREVIEW_BOX_WIDTH = 100;
@@ -114,24 +116,22 @@
                 string watermarkCount = GetOptionName(values[10]);
                 string colorOption = GetOptionName(values[11]);
 
-                // Children are drawn in the order added, so the frame image goes first and the
-                // text bitmap is added at the end.
+                // Children are drawn in the order added, so the paper and the frame image go first
+                // and the text bitmap is added at the end.
                 System.Windows.Media.DrawingGroup dg = new System.Windows.Media.DrawingGroup();
 
                 float FONT_SIZE_REQUEST = 0;
-                // Only the exact string "Landscape" selects the horizontal frame; any other value,
-                // including null, selects the vertical one, and both fill the same 100 by 140
-                // rectangle.
-                if (physicalOutputOrientationValue == "Landscape")
-                {
-                    BitmapImage bitmapH6 = BitmapManager.GetBitmap(IMAGE_RESOURCES_PATH + IMAGE_DATA["frame_H.png"].ImagePath + "frame_H.png");
-                    dg.Children.Add(new System.Windows.Media.ImageDrawing(bitmapH6, new Rect(new Point(0, 0), new Size(P_PREVIEW_BOX_WIDTH, P_PREVIEW_BOX_HEIGHT))));
-                }
-                else
-                {
-                    BitmapImage bitmapV6 = BitmapManager.GetBitmap(IMAGE_RESOURCES_PATH + IMAGE_DATA["frame_V.png"].ImagePath + "frame_V.png");
-                    dg.Children.Add(new System.Windows.Media.ImageDrawing(bitmapV6, new Rect(new Point(0, 0), new Size(P_PREVIEW_BOX_WIDTH, P_PREVIEW_BOX_HEIGHT))));
-                }
+                // Only the exact string "Landscape" selects the horizontal page; any other value,
+                // including null, selects the vertical one.
+                bool isLandscape = (physicalOutputOrientationValue == "Landscape");
+
+                // A landscape page is the portrait box turned on its side. Everything below has to
+                // use these two lengths, not the constants, so that all layers share one shape.
+                int boxWidth = isLandscape ? P_PREVIEW_BOX_HEIGHT : P_PREVIEW_BOX_WIDTH;
+                int boxHeight = isLandscape ? P_PREVIEW_BOX_WIDTH : P_PREVIEW_BOX_HEIGHT;
+                Rect boxRect = new Rect(new Point(0, 0), new Size(boxWidth, boxHeight));
+
+                AddPage(dg, isLandscape, boxRect);
 
 
                 try
@@ -259,11 +259,14 @@
 
                 //Create Base bitmap.
                 Image img = null;
-                // A new white 100 by 140 bitmap is made on each call, so no drawing carries over
-                // from a previous preview.
-                img = new Bitmap(P_PREVIEW_BOX_WIDTH, P_PREVIEW_BOX_HEIGHT);
+                // A new bitmap of the size of the box is made on each call, so no drawing carries
+                // over from a previous preview. It stays transparent around the text so that the
+                // page frame below remains visible.
+                img = new Bitmap(boxWidth, boxHeight);
                 gphs = System.Drawing.Graphics.FromImage(img);
-                gphs.Clear(System.Drawing.Color.White);
+                gphs.Clear(System.Drawing.Color.Transparent);
+                // ClearType needs an opaque background, so plain antialiasing is used instead.
+                gphs.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
                 float originalPrintedImageHorizontalExtent = textSize.Width;
                 float originalPrintedImageVerticalExtent = textSize.Height;
@@ -308,10 +311,12 @@
                 }
                 #endregion
 
-                // Tiles needed to span the box, rounded up; e.g. a pitch of 18.5 by 56 gives 100 /
-                // 18.5 = 5.4, so 6 across, and 140 / 56 = 2.5, so 3 down.
-                int tilesAcross = (int)Math.Ceiling(P_PREVIEW_BOX_WIDTH / framedimages_rotatedHorizontal);
-                int tilesDown = (int)Math.Ceiling(P_PREVIEW_BOX_HEIGHT / framedimages_rotatedVertical);
+                // Tiles needed to span the box, rounded up; e.g. on a portrait page a pitch of 18.5
+                // by 56 gives 100 / 18.5 = 5.4, so 6 across, and 140 / 56 = 2.5, so 3 down. On a
+                // landscape page the same pitch gives 140 / 18.5 = 7.6, so 8 across, and 100 / 56 =
+                // 1.8, so 2 down.
+                int tilesAcross = (int)Math.Ceiling(boxWidth / framedimages_rotatedHorizontal);
+                int tilesDown = (int)Math.Ceiling(boxHeight / framedimages_rotatedVertical);
 
                 bool anotherTile = (watermarkCount == "ns0000:On");
                 // With integer division, 3 tiles down gives rows -2 to 2, so there is one extra
@@ -327,26 +332,18 @@
                         // single copy and both loops stop after the first pass.
                         if (anotherTile)
                         {
-                            // Calculation: center prints just at the center of the preview image box
-                            // ( originally 50,70, use the user's given percentages to adjust this horizontally and vertically 
-                            // while making sure to start the first tile just on the grid you would expect to be there. )
-                            centerXPoint = (P_PREVIEW_BOX_WIDTH / 2) + (framedimages_rotatedHorizontal * tileColumn) + (framedimages_rotatedHorizontal * (tmarginPercent / 100f));
-                            // Tile centres sit at the box centre plus whole multiples of the
-                            // pitch, shifted by the margin share of one pitch; tmargin moves along
-                            // X and lmargin along Y, negated so that a positive lmargin moves up,
-                            // e.g. tmargin 50 with pitch 18.5 shifts every column by 9.25.
-                            centerYPoint = (P_PREVIEW_BOX_HEIGHT / 2) + (framedimages_rotatedVertical * tileRow) + (framedimages_rotatedVertical * (-1.0f) * (lmarginPercent / 100f));
+                            // The tiles sit on a grid around the middle of the box; tmargin moves
+                            // the grid along X and lmargin along Y, negated so that a positive
+                            // lmargin moves up.
+                            centerXPoint = GetTileCenter(boxWidth, framedimages_rotatedHorizontal, tileColumn, tmarginPercent);
+                            centerYPoint = GetTileCenter(boxHeight, framedimages_rotatedVertical, tileRow, -lmarginPercent);
                         }
                         else
                         {
-                            //Starting Calculation: center prints just at the center of the preview image box
-                            // ( originally 50,70, use the user's given percentages to adjust this horizontally and
-                            // vertically while making sure to start the first tile just  on the grid you would expect to be there. )                           
-                            centerXPoint = (P_PREVIEW_BOX_WIDTH / 2) + ((P_PREVIEW_BOX_WIDTH) * (tmarginPercent / 2f / 100f));
-                            // A single copy moves half the box per 100%, e.g. tmargin 100 gives x
-                            // = 50 + 50 = 100, the right edge, and lmargin 100 gives y = 70 - 70 =
-                            // 0, the top edge.
-                            centerYPoint = (P_PREVIEW_BOX_HEIGHT / 2) + ((P_PREVIEW_BOX_HEIGHT) * (-1.0f) * (lmarginPercent / 2f / 100f));
+                            // A single copy starts in the middle of the box, and the margins move
+                            // it in the same directions as the grid.
+                            centerXPoint = GetSingleCenter(boxWidth, tmarginPercent);
+                            centerYPoint = GetSingleCenter(boxHeight, -lmarginPercent);
                         }
 
                         // Rotate is prepended after Translate, so each point is rotated about the
@@ -392,11 +389,12 @@
                     img = ConvertToGrayscale(new Bitmap(img));
                 }
 
-                // The GDI+ bitmap is passed to WPF by encoding it as BMP into memory and decoding
-                // it again.
+                // The GDI+ bitmap is passed to WPF by encoding it as PNG into memory and decoding
+                // it again. PNG keeps the alpha channel; with BMP the transparent pixels would
+                // come back opaque and cover the frame.
                 using (System.IO.MemoryStream memory = new System.IO.MemoryStream())
                 {
-                    img.Save(memory, System.Drawing.Imaging.ImageFormat.Bmp);
+                    img.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
                     // The stream must be rewound after Save, or the BitmapImage would read from
                     // its end.
                     memory.Position = 0;
@@ -410,9 +408,9 @@
                     previewBitmap.CacheOption = BitmapCacheOption.OnLoad;
                     previewBitmap.EndInit();
 
-                    // Drawn in the same rectangle as the frame and added after it, so it is
-                    // layered above the frame.
-                    dg.Children.Add(new System.Windows.Media.ImageDrawing(previewBitmap, new Rect(new Point(0, 0), new Size(P_PREVIEW_BOX_WIDTH, P_PREVIEW_BOX_HEIGHT))));
+                    // Drawn in the same rectangle as the frame and added after it, so the text is
+                    // layered above the frame, which shows through the transparent pixels.
+                    dg.Children.Add(new System.Windows.Media.ImageDrawing(previewBitmap, boxRect));
                 }
 
                 // Release managed resources that might be out there
@@ -502,6 +500,22 @@
             return bmp;
         }
 
+
+        /// <summary>
+        /// Adds the white paper and the frame image of the page to the preview, in that order.
+        /// </summary>
+        private void AddPage(System.Windows.Media.DrawingGroup group, bool isLandscape, Rect pageRect)
+        {
+            // The paper keeps the page white wherever the frame image has transparent pixels.
+            group.Children.Add(new System.Windows.Media.GeometryDrawing(
+                System.Windows.Media.Brushes.White,
+                null,
+                new System.Windows.Media.RectangleGeometry(pageRect)));
+
+            string frameName = isLandscape ? "frame_H.png" : "frame_V.png";
+            BitmapImage frameBitmap = BitmapManager.GetBitmap(IMAGE_RESOURCES_PATH + IMAGE_DATA[frameName].ImagePath + frameName);
+            group.Children.Add(new System.Windows.Media.ImageDrawing(frameBitmap, pageRect));
+        }
 
         /// <summary>
         /// Returns a reduced font size for the preview, never lower than 3.
@@ -569,6 +583,27 @@
             return System.Drawing.Color.Red;
         }
 
+        /// <summary>
+        /// Returns the centre of one tile along one axis of the preview box.
+        /// </summary>
+        private float GetTileCenter(int boxLength, float tilePitch, int tileIndex, int marginPercent)
+        {
+            // Tile centres sit at the box centre plus whole multiples of the pitch, shifted by the
+            // margin share of one pitch, e.g. a margin of 50 with pitch 18.5 shifts every tile by
+            // 9.25.
+            return (boxLength / 2) + (tilePitch * tileIndex) + (tilePitch * (marginPercent / 100f));
+        }
+
+        /// <summary>
+        /// Returns the centre of a single watermark along one axis of the preview box.
+        /// </summary>
+        private float GetSingleCenter(int boxLength, int marginPercent)
+        {
+            // A single copy moves half the box per 100%, e.g. in a length of 140 a margin of 100
+            // gives 70 + 70 = 140, the far edge, and -100 gives 70 - 70 = 0, the near edge.
+            return (boxLength / 2) + (boxLength * (marginPercent / 2f / 100f));
+        }
+
         //Gets the best bounding box for a rotated rectangle.
         private RectangleF GetRectBoundingBox(RectangleF inputRect, float angle)
         {
